When an instance takes the device id mint lock, it goes ahead whether it got the mutex, took it over from an owner that never released it, gave up after the wait, or could not create it at all. The caller cannot tell these cases apart, so it cannot be more careful when it mints without protection or after an interrupted mint. Let the caller find out how the acquisition ended and whether it is really guarded. Acquisition must still never throw for these cases, and existing callers must keep working exactly as they do today.

The lock is built to degrade. Its own remarks say that if the mutex cannot be created or the wait times out, the caller still runs, unguarded. That is a sensible policy for something that stands in front of a device id, because refusing to continue would be worse than a rare race. What is missing is that the degraded case looks the same to the caller as the good one.

The cause is in what Acquire gives back. It is declared to return IDisposable, and the only trace of the result is a private bool, _held, on the object. With a mutex that cannot be created, the present code logs an error and returns a lock built from null and false. With a free mutex it returns one built from the mutex and true. Both come out as a plain disposable, so the difference survives only in the log.

There is a second loss inside the bool itself. When the wait raises AbandonedMutexException, the handler sets held to true, which is right about ownership but drops the reason. An abandoned mutex means that the previous owner ended without releasing it, and since this lock surrounds the mint decision, a mint may have stopped partway. A caller could reasonably want to look at the store more carefully then, and today it has no hint.

So I want the object to carry a named result instead of a bool. There are four ways through Acquire: the mutex is obtained normally, it is obtained after being abandoned, the wait runs out, or the mutex is unavailable from the start. A small enum, MintLockOutcome, names those as Acquired, AcquiredAbandoned, TimedOut and Unavailable. An Outcome property exposes the value, and IsGuarded answers the more common question of whether the mutex is owned.

I considered simply making the bool public. That would separate guarded from unguarded, but it would still merge the abandoned case into the normal one, and it would merge a timeout with a creation failure. Those two differ in a useful way: after a timeout another owner is known to have had the mutex for the whole wait, while a creation failure says nothing about other instances. Keeping both a bool and an enum as stored state would also let them disagree, so IsGuarded is computed from Outcome.

Throwing on the unguarded paths is the other obvious idea, and I reject it. It contradicts the stated contract of degrading rather than throwing, and it would turn a slow neighbour into a failure to resolve the id. An out parameter is no better. DeviceId wraps a parameterless Acquire call in a using statement, and the tests fetch the method by name through reflection, so a changed parameter list or a second method with the same name risks breaking one or the other.

That leaves the return type as the place to open up. Declaring Acquire to return CrossProcessMintLock rather than IDisposable keeps the existing using statement valid, because the class implements IDisposable. It also lets a caller that is interested give the resource a variable and read Outcome without a cast. The class is internal, so this does not widen what the assembly offers to the outside, and the new enum is internal as well.

Take a concrete case: another process owns the mutex and keeps it for 35 seconds. Under the present lines WaitOne returns false after 30 seconds, held stays false, the timeout error is logged, and the caller receives an IDisposable that says nothing. Under the new lines outcome starts as TimedOut and is not overwritten, the same error is logged, and the returned lock reports TimedOut with IsGuarded false. The caller continues at the same moment in both.

Now take an owner that dies while a second process is already waiting. At present the exception handler sets held to true and the second process proceeds as if nothing had happened. With the new lines the handler stores AcquiredAbandoned, IsGuarded is true, and the timeout branch is skipped as before. Ownership really has passed to the waiting thread here, so Dispose has to treat this outcome just like Acquired; testing only for Acquired there would leave the mutex owned.

Starting the local at TimedOut deserves a thought, since it is assigned before any waiting happens. The two other results that can follow each overwrite it: a true return from WaitOne and the abandoned exception. Any different exception leaves the method, as it does now, so the early value never escapes wrongly. The condition for the error message then reads as a comparison with TimedOut, which says what it means more directly than a negated flag.

AcquiredAbandoned has a limit that callers should understand. A named mutex lives only while some handle to it is open. If the owner dies and no other process has it open, the system discards it, and the next instance creates a fresh one and sees Acquired. So the abandoned outcome is a reliable sign that an owner vanished, but Acquired is not proof that the previous mint finished. The wording on the enum members therefore claims only what was observed about the mutex.

The documentation has to follow. The remarks on the class describe the degraded paths and should point to where the caller can recognise them, and Acquire needs a word about its result never being null, since every path constructs a lock. The 30 second limit stays, as do both error texts. No caller has to consult the outcome; whether DeviceId should react to an unguarded or abandoned result is a separate decision.

Tests should pin each outcome and its IsGuarded value. A free mutex gives Acquired. For TimedOut the mutex must be owned by another thread, because a mutex is reentrant and the same thread would simply get it again; that test costs the full wait. For AcquiredAbandoned, a thread can take the mutex and exit while the test keeps a handle open. A further check should dispose an abandoned acquisition and confirm that another thread can then obtain the mutex normally. Unavailable can probably be provoked by occupying the name with a different kind of kernel object.

@@ -25,12 +25,41 @@
     }
 
     /// <summary>
+    /// How an attempt to take the device id mint lock ended. Every outcome lets the caller go on;
+    /// only the first two mean that it goes on under the mutex.
+    /// </summary>
+    internal enum MintLockOutcome
+    {
+        /// <summary>
+        /// The mutex was free, or its owner released it within the wait.
+        /// </summary>
+        Acquired,
+
+        /// <summary>
+        /// The mutex is held, but its last owner ended without releasing it, so a mint may have
+        /// stopped partway.
+        /// </summary>
+        AcquiredAbandoned,
+
+        /// <summary>
+        /// The mutex stayed with another owner for the whole wait; the caller runs unguarded.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The mutex could not be created; the caller runs unguarded.
+        /// </summary>
+        Unavailable
+    }
+
+    /// <summary>
     /// Cross-process mutex around the mint decision, so two dslrBooth instances launched at the
     /// same time cannot each conclude there is no identity and mint a different one.
     /// </summary>
     /// <remarks>
     /// Acquisition degrades rather than throwing: if the mutex cannot be created or the wait
-    /// times out, the caller still runs, unguarded.
+    /// times out, the caller still runs, unguarded. A caller that needs to know reads
+    /// <see cref="IsGuarded"/>, or <see cref="Outcome"/> for the reason.
     /// </remarks>
     internal sealed class CrossProcessMintLock : IDisposable
     {
@@ -43,44 +72,64 @@
         private const string MutexName = @"dslrBooth.device_id.mint";
 
         private readonly Mutex _mutex;
-        private readonly bool _held;
 
-        private CrossProcessMintLock(Mutex mutex, bool held)
+        /// <summary>
+        /// How the acquisition ended. It is fixed when the lock is returned and does not change on
+        /// Dispose.
+        /// </summary>
+        public MintLockOutcome Outcome { get; }
+
+        /// <summary>
+        /// True when the acquisition obtained the mutex, including one that its last owner
+        /// abandoned.
+        /// </summary>
+        public bool IsGuarded =>
+            Outcome == MintLockOutcome.Acquired || Outcome == MintLockOutcome.AcquiredAbandoned;
+
+        private CrossProcessMintLock(Mutex mutex, MintLockOutcome outcome)
         {
             _mutex = mutex;
-            _held = held;
+            Outcome = outcome;
         }
 
         /// <remarks>
         /// The wait times out after 30 seconds, so minting never hangs an instance that lost the race.
         /// </remarks>
-        public static IDisposable Acquire()
+        /// <returns>
+        /// Never null. The lock is returned for every <see cref="MintLockOutcome"/> and has to be
+        /// disposed on the thread that acquired it.
+        /// </returns>
+        public static CrossProcessMintLock Acquire()
         {
             var mutex = TryCreateMutex(MutexName);
             if (mutex == null)
             {
                 Log.Error("Could not create the device id mint mutex; resolving the device id without a cross-process guard.");
-                return new CrossProcessMintLock(null, false);
+                return new CrossProcessMintLock(null, MintLockOutcome.Unavailable);
             }
 
-            var held = false;
+            var outcome = MintLockOutcome.TimedOut;
             try
             {
-                held = mutex.WaitOne(TimeSpan.FromSeconds(30));
+                if (mutex.WaitOne(TimeSpan.FromSeconds(30)))
+                {
+                    outcome = MintLockOutcome.Acquired;
+                }
             }
             catch (AbandonedMutexException)
             {
-                held = true;
+                // Ownership has still passed to this thread, so Dispose has to release it as usual.
+                outcome = MintLockOutcome.AcquiredAbandoned;
             }
 
             // After a timeout the caller runs unguarded; the mutex is kept only so Dispose can
             // close the handle.
-            if (!held)
+            if (outcome == MintLockOutcome.TimedOut)
             {
                 Log.Error("Timed out waiting for the device id mint mutex; resolving the device id without it.");
             }
 
-            return new CrossProcessMintLock(mutex, held);
+            return new CrossProcessMintLock(mutex, outcome);
         }
 
         private static Mutex TryCreateMutex(string name)
@@ -107,7 +156,7 @@
                 return;
             }
 
-            if (_held)
+            if (IsGuarded)
             {
                 try
                 {
